The people list comes up in name order, but it does not stay that way. When someone renames a person on the edit page, the row keeps its old place, so "Anna" renamed to "Zoe" still sits at the top. A newly created person is not put where the name belongs either. The list should stay alphabetical by name, ignoring upper and lower case, both when it is loaded and after every save, without a full reload. A row that is already in the right place, for instance after only the notes changed, should not move.

The list is filled once through GetItems, which passes Name as the last argument to DataRepository.GetAsync, so the rows probably come back ordered by name. From then on, as the header comment says, saves are applied row by row instead of through a full reload. OnListItemUpdated gets the row for the person and overwrites its Name and Notes. Nothing there looks at where the row sits, and that is the whole cause: the sort key changes while the position does not.

Take loaded rows Anna, Ben, Clara and rename Anna to Zoe. Today the handler sets vm.Name to Zoe and stops, so the list reads Zoe, Ben, Clara. A newly created person has a similar problem. GetOrCreateItem probably appends the row, so a new "bob" ends up after Clara. The longer the list stays in use, the less its order means, and finding a name by eye gets harder.

The simplest cure would be to run GetItems again after each save, but the class deliberately avoids a full reload, and a reload would replace every row for the sake of one. Re-sorting the whole collection has the same drawback on the screen. Only one row can be out of place after a save, so I move just that row. I do it after Name and Notes are written, because the position depends on the new name.

Moving a row needs a comparison rule, and it must match the one used for loading. I don't know how the repository compares strings; it could well put all capitals before lower-case letters. If the load followed one rule and the move another, a saved row would land in a spot that looks arbitrary. So I sort the loaded rows in memory with the same comparer that places saved rows. The key selector passed to the repository stays as it is, and since OrderBy is stable, people whose names compare equal keep the order in which they arrive. The visible consequence is that names differing in case may load in a different order than before, which the task asks for.

For people's names, a culture-aware comparison that ignores case is the natural choice. I keep it in an instance field, set when the view model is created. StringComparer.CurrentCultureIgnoreCase takes the culture at the moment it is read, and GetItems continues after ConfigureAwait(false), possibly on another thread. One stored comparer means loading and saving cannot disagree within one view model. It also accepts null names and sorts them first, so a person without a name needs no special branch.

The move itself first finds the row and checks it against its neighbours. If the previous name is not greater and the next name is not smaller, nothing happens. This matters because taking a row out and putting it back may cost the view its selection or scroll position, and a change to the notes alone should not cause that. Equal names count as in order, so two people called Ben do not swap places on each save.

If the row is out of order, it is removed and reinserted before the first remaining row whose name sorts after it. For Zoe, the row at index 0 compares greater than Ben, so it is taken out, the scan passes Ben and Clara, and it goes in at index 2: Ben, Clara, Zoe. For bob appended after Clara, the check against Clara fails, the scan passes Anna and Ben and stops at Clara, and the result is Anna, Ben, bob, Clara. A linear scan is enough, since IndexOf already walks the rows. Removing the row before scanning also spares me any index adjustment.

A save could arrive before anything is loaded, so the handler skips the move when Items is null, and a row that is not in the collection is ignored. I pass Items as an IList of PersonForList, of which the move needs only Count, the indexer, IndexOf, RemoveAt and Insert. Items is probably an observable collection, in which case the page hears about both steps; that is worth confirming. The page uses this view model through navigation registration and its OnAppearing call, and the constructor and the row type stay the same, so neither is affected.

Tests should pin down a rename towards the end, a rename towards the start, a new person landing in the middle, and a lower-case name placed among capitalised ones. One should save only the notes of Ben in Anna, Ben, Clara and assert that the collection raises no change at all. Another should load names of mixed case and check that a later save puts its row where a fresh load would.

@@ -1,9 +1,12 @@
 /*
  * Shows the user's people as light PersonForList rows read from DataRepository. Changes made on
  * the person edit page are applied row by row through the person saved and deleted events instead
- * of a full reload.
+ * of a full reload. The rows stay sorted by name, ignoring case, both when the list is loaded and
+ * when a saved person adds or renames a row.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Prism.Navigation;
 using Dradavex.MyBoardGameCollection.Data;
@@ -17,6 +20,11 @@
 {
     public class PersonListViewModel : ListViewModel<PersonForList>
     {
+        #region " Fields "
+        // Shared by loading and saving, so that a moved row lands where a fresh load would put it.
+        private readonly StringComparer _nameComparer = StringComparer.CurrentCultureIgnoreCase;
+        #endregion
+
         #region " Construction "
         public PersonListViewModel(INavigationService navigationService, DataRepository dataRepository, Prism.Events.IEventAggregator eventAggregator) : base(navigationService, dataRepository, eventAggregator)
         {
@@ -56,6 +64,12 @@
             // Only Name and Notes are refreshed, so any field added to PersonForList needs a
             // matching line here.
             vm.Notes = item.Notes;
+
+            // The name may be new or changed, so the row may not be where it belongs.
+            if (Items != null)
+            {
+                MoveToSortedPosition(Items, vm);
+            }
         }
 
         private void OnListItemDeleted(string itemId)
@@ -65,11 +79,42 @@
             DeleteItem(itemId);
         }
 
+        /// <summary>
+        /// Puts a row where its name belongs. A row that already fits between its neighbours is
+        /// left alone, so saving only the notes does not disturb the list.
+        /// </summary>
+        private void MoveToSortedPosition(IList<PersonForList> rows, PersonForList row)
+        {
+            var index = rows.IndexOf(row);
+            if (index < 0 || IsInOrder(rows, index))
+            {
+                return;
+            }
+
+            rows.RemoveAt(index);
+
+            // Insert before the first row whose name sorts after this one.
+            var target = 0;
+            while (target < rows.Count && _nameComparer.Compare(rows[target].Name, row.Name) <= 0)
+            {
+                target++;
+            }
+            rows.Insert(target, row);
+        }
+
+        private bool IsInOrder(IList<PersonForList> rows, int index)
+        {
+            var name = rows[index].Name;
+            var fitsPrevious = index == 0 || _nameComparer.Compare(rows[index - 1].Name, name) <= 0;
+            var fitsNext = index == rows.Count - 1 || _nameComparer.Compare(name, rows[index + 1].Name) <= 0;
+            return fitsPrevious && fitsNext;
+        }
+
         protected override async Task<IEnumerable<PersonForList>> GetItems()
         {
             // Maps each Person to a PersonForList with only Id, Name and Notes, and passes Name as
             // the key selector in the last argument.
-            return await DataRepository.GetAsync<Models.User.Person, PersonForList>(
+            var rows = await DataRepository.GetAsync<Models.User.Person, PersonForList>(
                 x => new PersonForList
                 {
                     Id = x.Id,
@@ -78,6 +123,9 @@
                 },
                 null,
                 x => x.Name).ConfigureAwait(false);
+
+            // Same rule as for saved rows, whatever way the repository compares names.
+            return rows.OrderBy(x => x.Name, _nameComparer).ToList();
         }
         #endregion
     }
